VssGroupController keeps the outcome of a run to itself. GetErrors and GetJobListWithStatus throw NotImplementedException, and since the second is called while ReadyEvent is being raised, any ReadyEvent subscriber turns a finished run into an unhandled exception on a background thread. MessageEvent only ever delivers an empty list, and not at all when processing breaks off unexpectedly. IsBusy and IsReady never change. Callers should be able to learn, by event or by polling, whether the run is over and which jobs failed and why, even when one job has unexpected parameters.

The worst defect sits at the very end of a run. The finally block sets controllerStatus to Complete and then, if anyone subscribes to ReadyEvent, builds a JobGroupEventArgs from GetJobListWithStatus(). That method consists of a throw of NotImplementedException. The arguments are evaluated before the handler is invoked, so no subscriber ever gets the event. The exception leaves the finally on the background thread, where nothing catches it, and on the .NET Framework an unhandled exception on a thread pool thread ends the process by default.

The same gap shows in the other ways of asking. GetErrors throws as well, so a caller that polls for Complete has no way through the controller to learn which jobs failed. MessageEvent is raised with errorMessages, a list documented as what subscribers receive when processing finishes, but the failure handling writes only to the BackupParameters of each job and never to that list. IsBusy and IsReady have private setters, and neither Start nor the completion code assigns them.

A concrete case makes it plain. Take a group with jobs A and B whose snapshot throws. Today both jobs get SnapshotResult.Failed and a SnapshotErrorMessage, MessageEvent delivers zero messages, GetErrors throws, and a ReadyEvent subscriber causes a NotImplementedException. Afterwards the parameters of both jobs hold the same result as before, MessageEvent delivers two messages, GetErrors returns two entries, and ReadyEvent arrives with A and B both at Complete.

A second weakness is the cast in the failure loop. It is a hard cast to BackupParameters, so if A carries another kind of parameters and B the right ones, the loop stops at A with an InvalidCastException and B is never marked as failed. That is the wrong moment to give up, because B's snapshot has failed too. I switch to an as-conversion: B is marked, A keeps its parameters untouched, and both have an error in the controller. Null parameters follow the same path.

I want one source of truth for errors, so I replace the flat list with a collection keyed by job, and derive both GetErrors and the MessageEvent payload from it. Keeping the flat list beside it would mean two records that can drift apart. One message per job is enough, since the controller takes a single snapshot, and the first recorded error is the one closest to the cause. GetErrors still wraps each message in a list because its signature demands it.

The return types are SortedList keyed by Job, which needs an ordering. Job may well be comparable itself, but nothing in this code establishes that, and a default comparer on a type that is not comparable fails as soon as a second key is inserted. I therefore supply a small comparer on job.ID, going through Comparer<object>.Default so that it does not depend on the exact type of the id. It also means that a lookup by a job with the same id finds the entry. If two jobs ever share an id they collapse into one entry; for the status list I use the indexer rather than Add, so this does not throw.

For the status of each job I return the status of the controller. One snapshot serves the group, so the jobs start and finish together, and a cancelled job is finished when the run is. I could try to express failure through the status, but the only values used here are Initializing and Complete, and picking another would mean guessing at what consumers do with it. Failure belongs in GetErrors, and the comment on the method says so.

The snapshot helper may also mark single jobs as failed without throwing; that is probably how a problem with one machine would surface, though it still has to be checked. So after the try and catch I go over the jobs once and take up any SnapshotErrorMessage that sits beside a Failed result. This stands outside the try on purpose: a fault while collecting must not mark a snapshot that has been taken as failed for the whole group. Jobs already recorded by the catch keep their entry, so nothing is counted twice. A job marked Failed without a message gives nothing to report and is passed over.

Then there is the exception that escapes Processing altogether. ProcessingReady currently rethrows it just to reach its own catch, which traces it and skips MessageEvent. Processing is virtual, so a derived controller can still let something through. I trace the error directly, which also keeps its original stack trace, record it for every job that has no error yet, and go on to raise MessageEvent. Completion then traces its usual start message for such a run too, which is harmless.

In that case I deliberately leave SnapshotResult alone. An escaped exception does not say whether the snapshot was taken; it could come from a step after it. Overwriting a result on the job would be a claim I cannot support, while reporting the error is simply true. If recording itself fails, the existing catch traces that and the finally still completes the run, so a caller that waits is not left hanging.

Threading needs care because polling and processing happen on different threads. The error collection gets its own lock, and GetErrors hands out fresh lists, so a caller can enumerate or change them without touching the controller. Walking the jobs uses the lock on JobGroup.JobList, as the failure loop already does. Where both locks are needed the job list comes first, and nobody takes them the other way round. The status list is built before the ReadyEvent handler runs, so no lock is held while subscriber code executes.

IsBusy becomes true in Start and false at completion, and IsReady does the reverse. At completion I assign both before controllerStatus, so code that reacts to Complete is not meant to find the controller still busy. Start also clears the errors, since a second run must not repeat the failures of the first.

Two effects on consumers deserve attention. MessageEvent now carries real messages, so a subscriber that also reads SnapshotErrorMessage from the jobs could report the same failure twice; that has to be checked where the events are handled. GetErrors contains only jobs with an error, so an empty result means that no error has been recorded, and code that indexes it by an arbitrary job has to test for the key first. A run without failures still raises MessageEvent with an empty list, as it does now.

Tests should pin down the failing group of two jobs through all three channels: MessageEvent with two messages, GetErrors with two entries, ReadyEvent with two jobs at Complete. Beside that I want the mixed group where A has foreign parameters and B is still marked Failed, a derived controller whose Processing throws and which still raises both events, and a group whose jobs are all cancelled, which ends with no errors, IsBusy false and IsReady true. A last one should change a list returned by GetErrors and see that a second call is unaffected.

@@ -2,10 +2,12 @@
  * Runs a job group's shadow copy on its own as a group controller, on a background thread. Start
  * marks the controller Initializing and invokes Processing asynchronously. Processing skips the
  * snapshot when all jobs are cancelled; otherwise it takes the snapshot through
- * HyperVVssControllerCommon.PeformVss and records any failure on each job's BackupParameters. When
- * Processing finishes, the callback passes through ProcessingReady, which raises MessageEvent,
- * sets the status to Complete and raises ReadyEvent. The abort methods only set a flag, which
- * IsAborting reports.
+ * HyperVVssControllerCommon.PeformVss and records any failure on each job's BackupParameters and
+ * in the controller's own collection of errors by job. When Processing finishes, the callback
+ * passes through ProcessingReady, which raises MessageEvent with the recorded errors, sets the
+ * status to Complete and raises ReadyEvent with the status of every job. GetErrors and
+ * GetJobListWithStatus give the same information to callers that poll. The abort methods only set
+ * a flag, which IsAborting reports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,13 @@
         public bool SupportsAbort { get; private set; }
         public bool SupportsProgress { get; private set; }
         public bool SuportsPause { get; private set; }
+        /// <summary>
+        /// True from Start until the run has finished, whether it succeeded or not.
+        /// </summary>
         public bool IsBusy { get; private set; }
+        /// <summary>
+        /// True once the run has finished; set just before ReadyEvent is raised.
+        /// </summary>
         public bool IsReady { get; private set; }
 
 
@@ -57,9 +65,15 @@
 
 
         /// <summary>
-        /// Handed to MessageEvent subscribers when processing finishes.
-        /// </summary>
-        private readonly List<ErrorMessage> errorMessages = new List<ErrorMessage>();
+        /// The error of each failed job in the current run; jobs without an error have no entry.
+        /// Written on the background thread and read by callers, so every access takes errorLock.
+        /// </summary>
+        private readonly SortedList<Job, ErrorMessage> jobErrors = new SortedList<Job, ErrorMessage>(new JobIdComparer());
+
+        /// <summary>
+        /// Taken after the lock on JobGroup.JobList wherever both are needed.
+        /// </summary>
+        private readonly object errorLock = new object();
 
         public VssGroupController(JobGroup jobGroup, IProviderFactory providerFactory, ILogProvider logger)
         {
@@ -82,6 +96,14 @@
             // Set before the asynchronous start, so a caller polling GetOperationStatus right
             // after Start sees Initializing.
             controllerStatus = OperationControllerStatus.Initializing;
+            IsBusy = true;
+            IsReady = false;
+            // Errors of an earlier run must not show up in the outcome of this one.
+            lock (errorLock)
+            {
+                jobErrors.Clear();
+            }
+
             Action start = Processing;
             // The delegate is passed as the async state so the callback can get it back and call
             // EndInvoke on it.
@@ -126,19 +148,13 @@
             }
             catch (Exception ex)
             {
-                lock (JobGroup.JobList)
-                {
-                    // Failures are recorded per job rather than rethrown; if a job's parameters
-                    // are not BackupParameters, the cast exception leaves Processing and reaches
-                    // EndInvoke.
-                    foreach (var job in JobGroup.JobList)
-                    {
-                        var operationParameters = (BackupParameters)job.OperationParameters;
-                        operationParameters.SnapshotResult = SnapshotResult.Failed;
-                        operationParameters.SnapshotErrorMessage = ErrorMessageHandler.BuildFromException(DateTime.Now, ex, job.ID, ErrorMessageOperationType.Backup, ErrorMessageSeverity.Error, false);
-                    }
-                }
-            }
+                // Failures are recorded per job rather than rethrown.
+                FailAllJobs(ex);
+            }
+
+            // Outside the try, so that a fault while collecting cannot mark a snapshot that was
+            // taken as failed for the whole group.
+            CollectReportedFailures();
 
             Logger.Trace(type, string.Format("Ending Processing"));
         }
@@ -162,9 +178,9 @@
         }
 
         /// <summary>
-        /// Rethrowing a passed-in error lets one catch block trace both processing failures and
-        /// subscriber failures; the finally then marks the controller Complete and raises
-        /// ReadyEvent either way.
+        /// A passed-in error is traced and recorded for every job that has no error yet, so that
+        /// MessageEvent also reports a run that broke off. Subscriber failures are traced in the
+        /// catch; the finally then marks the controller Complete and raises ReadyEvent either way.
         /// </summary>
         private void ProcessingReady(Exception error = null)
         {
@@ -172,13 +188,14 @@
             {
                 if (error != null)
                 {
-                    throw error;
+                    Logger.Trace(MethodBase.GetCurrentMethod().Name, string.Format("ProcessingReady Error"), error);
+                    RecordUnhandledError(error);
                 }
 
                 Logger.Trace(MethodBase.GetCurrentMethod().Name, string.Format("Starting ProcessingReady"));
                 if (MessageEvent != null)
                 {
-                    MessageEvent(this, new ErrorMessageEventArgs(errorMessages));
+                    MessageEvent(this, new ErrorMessageEventArgs(GetRecordedMessages()));
                 }
 
             }
@@ -189,6 +206,8 @@
             finally
             {
                 Logger.Trace(MethodBase.GetCurrentMethod().Name, string.Format("ProcessingReady Completed"));
+                IsBusy = false;
+                IsReady = true;
                 controllerStatus = OperationControllerStatus.Complete;
                 if (ReadyEvent != null)
                 {
@@ -261,9 +280,22 @@
             return controllerStatus;
         }
 
+        /// <summary>
+        /// Returns the errors recorded so far, with an entry only for the jobs that have one. The
+        /// lists belong to the caller; changing them does not affect the controller.
+        /// </summary>
         public SortedList<Job, List<ErrorMessage>> GetErrors()
         {
-            throw new NotImplementedException();
+            var errors = new SortedList<Job, List<ErrorMessage>>(new JobIdComparer());
+            lock (errorLock)
+            {
+                foreach (var jobError in jobErrors)
+                {
+                    errors.Add(jobError.Key, new List<ErrorMessage> { jobError.Value });
+                }
+            }
+
+            return errors;
         }
 
         public List<ErrorMessage> GetGlobalGroupErrors()
@@ -272,9 +304,125 @@
             return new List<ErrorMessage>();
         }
 
+        /// <summary>
+        /// One snapshot serves the whole group, so every job, cancelled ones included, has the
+        /// status of the controller itself. GetErrors tells which jobs failed.
+        /// </summary>
         public SortedList<Job, OperationControllerStatus> GetJobListWithStatus()
         {
-            throw new NotImplementedException();
+            var status = GetOperationStatus();
+            var jobs = new SortedList<Job, OperationControllerStatus>(new JobIdComparer());
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    // The indexer, unlike Add, accepts a job id that occurs twice.
+                    jobs[job] = status;
+                }
+            }
+
+            return jobs;
+        }
+        #endregion
+
+        #region Recording of job errors
+
+        /// <summary>
+        /// Marks the snapshot of every job as failed and records the error for each of them.
+        /// </summary>
+        private void FailAllJobs(Exception cause)
+        {
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    var errorMessage = BuildErrorMessage(job, cause);
+
+                    // A job with other parameters cannot carry the snapshot result, but that must
+                    // not keep the jobs after it from being marked.
+                    var operationParameters = job.OperationParameters as BackupParameters;
+                    if (operationParameters != null)
+                    {
+                        operationParameters.SnapshotResult = SnapshotResult.Failed;
+                        operationParameters.SnapshotErrorMessage = errorMessage;
+                    }
+
+                    RecordJobError(job, errorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the errors of jobs that were marked as failed without an exception.
+        /// </summary>
+        private void CollectReportedFailures()
+        {
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    var operationParameters = job.OperationParameters as BackupParameters;
+                    if (operationParameters != null
+                        && operationParameters.SnapshotResult == SnapshotResult.Failed
+                        && operationParameters.SnapshotErrorMessage != null)
+                    {
+                        RecordJobError(job, operationParameters.SnapshotErrorMessage);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an exception that escaped Processing. The snapshot result on the jobs is left
+        /// alone, because the exception does not tell whether the snapshot was taken.
+        /// </summary>
+        private void RecordUnhandledError(Exception error)
+        {
+            lock (JobGroup.JobList)
+            {
+                foreach (var job in JobGroup.JobList)
+                {
+                    RecordJobError(job, BuildErrorMessage(job, error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first error of a job, which is the one closest to the cause.
+        /// </summary>
+        private void RecordJobError(Job job, ErrorMessage errorMessage)
+        {
+            lock (errorLock)
+            {
+                if (!jobErrors.ContainsKey(job))
+                {
+                    jobErrors.Add(job, errorMessage);
+                }
+            }
+        }
+
+        private List<ErrorMessage> GetRecordedMessages()
+        {
+            lock (errorLock)
+            {
+                return new List<ErrorMessage>(jobErrors.Values);
+            }
+        }
+
+        private static ErrorMessage BuildErrorMessage(Job job, Exception cause)
+        {
+            return ErrorMessageHandler.BuildFromException(DateTime.Now, cause, job.ID, ErrorMessageOperationType.Backup, ErrorMessageSeverity.Error, false);
+        }
+
+        /// <summary>
+        /// Orders jobs by id, so the sorted lists do not rely on Job being comparable.
+        /// </summary>
+        private class JobIdComparer : IComparer<Job>
+        {
+            public int Compare(Job x, Job y)
+            {
+                return Comparer<object>.Default.Compare(x.ID, y.ID);
+            }
         }
         #endregion
     }
